Searching NetSuite for deleted records currently works only if the caller hand-writes the whole filter XML, including the platform's namespaces and operators. The common questions, which record types and which deletion dates, should be answerable with plain inputs. Let callers pass recordtype (one or more types, comma separated), deletedfrom and deletedto, alone or together, and advertise them in the operation's description. A recordtype that holds only separators should fail with a clear error. When filter is given it must still win and be sent exactly as today, and a call with none of these inputs must behave as it does now.

The body of this operation is an opening getDeleted tag followed by whatever a.GE("filter") returns, added verbatim. Nothing in between helps the caller. Someone who wants deleted customers since January has to know the getDeletedFilter element, the field names inside it, the search operators and the namespace for the version in use. The inputs are otherwise plain values, so this one stands out as the hard part of an operation with a simple purpose.

I want three plain inputs, recordtype, deletedfrom and deletedto, from which the filter is built. They match the deletedDate and type fields of the platform's deleted-record filter, and they combine naturally: both fields sit in the same getDeletedFilter element, date first. One date gives onOrAfter or onOrBefore and two give within, so the caller never picks an operator. The type field uses anyOf, which takes repeated searchValue elements, so a comma separated list costs little extra.

An alternative is to put a shorthand into filter itself, but that would make one input mean two things and force me to guess whether a text is XML. Separate inputs avoid that. The rule is that filter wins: the built text is used only when Pcg.IY says filter is empty and at least one of the new inputs is set. Every call that passes filter today therefore sends the same characters, even if it happens to carry a recordtype value as well.

The W("filter") call has to change with it. W probably insists that the named input is present, given how it is used beside webservicesurl, so leaving it unconditional would reject exactly the calls I want to allow. I skip it only when the filter is going to be built. With neither filter nor any new input, W("filter") still runs, so that case ends the way it does now.

Take version 2013_1, no filter, recordtype "customer, salesOrder" and deletedfrom "2013-01-01T00:00:00". Under the present lines the last two are never read here, and W("filter") probably stops the call; if it did not, the getDeleted element would carry no filter. Under the new lines the body gets a getDeletedFilter with a deletedDate whose operator is onOrAfter and whose searchValue is 2013-01-01T00:00:00, then a type with operator anyOf and two searchValue elements, customer and salesOrder. Adding deletedto "2013-01-31T00:00:00" turns the operator into within and adds a searchValue2 with that date. The opposite case is a filter of "<getDeletedFilter/>" sent with recordtype "customer": both before and after, the text between the opening tag and the optional pageIndex is just "<getDeletedFilter/>".

The namespaces need care. The opening tag puts its children in the versioned messages namespace, which is right for getDeletedFilter, while the fields inside belong to the platform's core namespace. I declare that on deletedDate and type, built from the same version input, and their searchValue children inherit it. I know this layout from the platform's schema and not from this code, so a request against a test account still has to confirm it.

A few values need a decision. Type names are trimmed and blank ones skipped, so "customer,," means customer. A recordtype of "," is set but names nothing; sending an empty anyOf would be a confusing request, and dropping the field would widen the search silently, so it raises an exception through PrL.X under the GetDeleted label. Dates go through as given, since the service defines the accepted dateTime form and a conversion here could shift a time zone. The new values are text and not markup, so they are escaped with the standard SecurityElement.Escape before they enter an element.

The inputs must also appear in what @is returns, or nobody will find them. That description is one very long literal, so I keep it intact in a private method and let @is insert the three new inputs ahead of the first output entry. Their descriptions say that filter takes precedence. The class is created with new PrP() elsewhere and handed on, so the constructor and the public members keep their shape. Whether a caller restricts inputs to the advertised ones still has to be checked, but advertising them is the right answer either way.

A test should pin the body for each date combination, for a single type and for a list, and for a date together with types, where deletedDate must come first. It should also check that a given filter is sent untouched alongside the new inputs, that "," fails, that a call with nothing set still goes through W("filter"), and that the description is well placed, with the new inputs before the outputs.

@@ -1,6 +1,7 @@
 /*
- * Runs a NetSuite getDeleted search whose body is the caller's own filter XML, optionally paged,
- * and parses the deleted record list from the reply. ps passes webservicesurl and filter to W,
+ * Runs a NetSuite getDeleted search, optionally paged, and parses the deleted record list from the
+ * reply. The body is the caller's own filter XML or, without it, a filter built from recordtype,
+ * deletedfrom and deletedto. ps passes webservicesurl to W, and filter too unless it is built,
  * then sets up the call through v, T, w.j and w.Q and appends A(a) to the string from w.U(). The
  * body is built in a PHU buffer: the opening getDeleted tag with the versioned namespace, the
  * filter text, an optional pageIndex element and the closing tag. The response goes to a Prc that
@@ -9,16 +10,29 @@
  */
 namespace dno150U {
   class PrP : PvF, Um {
+    const string FilterInputs = "<input name='recordtype' desc='The type of the deleted records to return, or several types separated by commas. For example: customer,salesOrder. Not used when filter is set.'/>"
+      + "<input name='deletedfrom' desc='Return records deleted on or after this date. For example: 2013-01-01T00:00:00. Not used when filter is set.'/>"
+      + "<input name='deletedto' desc='Return records deleted on or before this date. For example: 2013-01-31T00:00:00. Not used when filter is set.'/>";
+
     public string @is() {
+      // The inputs that replace a handwritten filter are listed last, ahead of the first output.
+      string info = DescribeOperation();
+      return info.Insert(info.IndexOf("<output ", System.StringComparison.Ordinal), FilterInputs);
+    }
+
+    string DescribeOperation() {
       return "<rsb:info desc='A list of records that have been deleted from NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='filter' desc='The complete filter to use when seaching for deleted results. Do not include the getDeleted tags.'/><input name='pageindex' desc='The current page number to request. Required in 2015_1 and higher versions.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='baseref_internalid' desc='The id of the deleted record.'/><output name='*' desc='Other outputs may also be returned.'/>" + cae + "</rsb:info>";
     }
     public void ps(PnY a) {
       caa = a;
 
       W("webservicesurl");
-      // filter gets the same W call as webservicesurl. Because ps writes the getDeleted tags
-      // itself and inserts filter between them, the filter must not contain those tags.
-      W("filter");
+      // filter gets the same W call as webservicesurl, unless it is empty and can be built from the
+      // other inputs. Because ps writes the getDeleted tags itself and inserts filter between them,
+      // the filter must not contain those tags.
+      bool buildFilter = Pcg.IY(a.GE("filter")) && HasFilterInputs(a);
+      if (!buildFilter)
+        W("filter");
 
       v();
       w.L(T());
@@ -42,9 +56,9 @@
       // xmlns="urn:messages_2013_1.platform.webservices.netsuite.com">, matching the namespace
       // passed to w.Q; version is inserted without Pcg.IS.
       sq.ac("    <getDeleted xmlns=\"urn:messages_" + a.GE("version") + ".platform.webservices.netsuite.com\">\r\n");
-      // filter is added verbatim, with no Pcg.IS call and no line break of its own, between the
-      // opening tag and the optional pageIndex element.
-      sq.ac(a.GE("filter"));
+      // A filter from the caller is added verbatim, with no Pcg.IS call and no line break of its
+      // own, between the opening tag and the optional pageIndex element.
+      sq.ac(buildFilter ? BuildFilter(a) : a.GE("filter"));
 
       // pageindex is also inserted as given, so 2 gives <pageIndex>2</pageIndex>; when it is
       // unset, no element is written.
@@ -80,5 +94,48 @@
       pr.M(eN);
       pr.X(resp, repeatingNodes);
     }
+
+    bool HasFilterInputs(PnY a) {
+      return !Pcg.IY(a.GE("recordtype")) || !Pcg.IY(a.GE("deletedfrom")) || !Pcg.IY(a.GE("deletedto"));
+    }
+
+    // Builds the getDeletedFilter element. Its fields belong to the core namespace, not to the
+    // messages namespace of the surrounding tags, and deletedDate has to come before type.
+    string BuildFilter(PnY a) {
+      string ns = " xmlns=\"urn:core_" + a.GE("version") + ".platform.webservices.netsuite.com\"";
+      string since = a.GE("deletedfrom");
+      string until = a.GE("deletedto");
+      string types = a.GE("recordtype");
+
+      PHU sq = new PHU();
+      sq.ac("      <getDeletedFilter>\r\n");
+
+      if (!Pcg.IY(since) || !Pcg.IY(until)) {
+        string op = Pcg.IY(until) ? "onOrAfter" : Pcg.IY(since) ? "onOrBefore" : "within";
+        sq.ac("        <deletedDate" + ns + " operator=\"" + op + "\">\r\n");
+        sq.ac(SearchValue("searchValue", Pcg.IY(since) ? until : since));
+        if (op == "within")
+          sq.ac(SearchValue("searchValue2", until));
+        sq.ac("        </deletedDate>\r\n");
+      }
+
+      if (!Pcg.IY(types)) {
+        string values = "";
+        foreach (string type in types.Split(',')) {
+          if (type.Trim().Length > 0)
+            values += SearchValue("searchValue", type.Trim());
+        }
+        if (values.Length == 0)
+          throw PrL.X("GetDeleted", "The recordtype input must name at least one record type.");
+        sq.ac("        <type" + ns + " operator=\"anyOf\">\r\n" + values + "        </type>\r\n");
+      }
+
+      sq.ac("      </getDeletedFilter>\r\n");
+      return sq.ToString();
+    }
+
+    string SearchValue(string name, string value) {
+      return "          <" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">\r\n";
+    }
   }
 }
